The option properties for the output font and the far-east output font in Settings each spell out the same rules by hand. The test for a missing name is written six times, the fall-back to the default twice, and the far-east setter mixes its check for a finished pair with the lookup and joining, including a case that can never occur. That makes the stored form of a far-east name hard to follow and easy to break. Please simplify this logic so each rule is stated once. Stored values, returned names and defaults must stay exactly as they are.

Two options here, OutputFontName and FarEastOutputFontName, share one set of rules. A null or empty field means no name is chosen, a read in that state copies the default into the field, and a null or empty write is ignored. The present code repeats those rules wherever they are needed, as explicit comparisons with null and with the empty string. They appear in both getters, in both setters and in the two isUseDefault properties, which makes six copies of one test.

None of the copies is wrong today, so I am after clarity and not a behaviour fix. The risk lies in drift. The getters and the isUseDefault properties have to agree on what counts as no stored name, because the getter fills the very field that the property tests. If someone later loosened one comparison, say to treat blanks as missing, the property could say a name is chosen while the getter still substitutes the default.

The far-east setter is the harder part to read. It splits the value, stores it as given when there are exactly two parts, and otherwise asks Localization.GetAnsiFontName for a second name. The result comes from a nested conditional whose middle arm checks whether unicodeName is null or empty. That arm cannot be reached with an empty name: unicodeName is just value, and the surrounding if has already let through only a non-empty value. So there are really two outcomes, one name or a joined pair.

For the missing-name test I use string.IsNullOrEmpty everywhere. The setter's conditional already calls it, and for a string it means exactly what the two comparisons mean. I do not want string.IsNullOrWhiteSpace, tempting as it looks for font names, because a name made of spaces is stored and returned today, and treating it as missing would be a visible change hidden inside a cleanup.

The fall-back goes into one private method, StoredOrDefaultFontName, which takes the field by reference together with its default. The by-reference parameter is deliberate. Reading has a side effect that must survive: the default is written into the field, and from then on the matching isUseDefault property returns false if that default is non-empty. A method that merely returned the stored name or the default would look neater, but it would leave the field empty and change what that property reports.

I also consider having each getter ask its own isUseDefault property and then assign the default. That would need no reference parameter, yet it would still leave the same assign-and-return sequence in two places. With one shared method, the first-read behaviour has a single home, and its comment can explain the link to the isUseDefault properties. Those properties themselves stay as direct tests of the fields, since going through the getters would fill the fields as a side effect.

The conversion of a far-east value into its stored form moves to a second private method, ToStoredFarEastFontName. The setter then keeps only the decision to ignore a null or empty value and one assignment. Inside the method, a value with exactly two parts comes back untouched; any other value goes through the lookup and comes back either alone or joined to the found name. The order of those checks matters, because a finished pair must not trigger a lookup.

The semicolon is both what the getter splits on and what the setter writes, so I give it one private constant, farEastFontNameSeparator. Its value stays the same, since stored names probably end up in saved settings, which would still have to be read. Passing a single character to Split matches the present one-element array, and joining a string with a char yields the same text as joining it with a one-character string.

Take a far-east write of "X" where the lookup returns "Y". The present setter finds one part, compares "X" with "Y", passes the middle arm because "X" is not empty, and stores "X;Y"; the getter then returns "X". The new setter hands "X" to the conversion, finds one part, sees that the names differ and stores "X;Y", so the read gives "X" again. If the lookup returns "X" itself, both forms store plain "X".

Some odd inputs deserve the same care. "A;B" has two parts and is stored as given. "X;" also splits into two parts, the second one empty, so it too is stored as given with no lookup, and I keep that rather than tidy it. "A;B;C" has three parts and goes through the lookup as a whole. Should the lookup return null, the joined text ends in the separator with nothing after it, both before and after, because concatenation treats null as empty.

Callers should notice nothing. StyleController reads OutputFontName and FarEastOutputFontName to set its default font names, and both properties keep their names, types and accessors. XmlFileSettings derives from Settings, so I keep the new members private; they add nothing to what a subclass can call. If the far-east field and its default are both null, the getter still fails at the Split call as it does now, and I leave that alone because changing it would go beyond simplification.

A test should pin down the side effects as much as the returned names. With an empty field and a non-empty default, isUseDefaultOutputFontName is true before the first read of OutputFontName and false after it, and the far-east pair behaves the same way. Writing null or an empty string leaves an earlier name in place. For the far-east setter, I would cover a single name whose lookup matches, one whose lookup differs, a finished pair and a three-part value, checking the stored text as well as the name read back.

@@ -63,18 +63,14 @@
         public string OutputFontName {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-
-                if (outputFontName == null || outputFontName == "")
-                    outputFontName = defaultOutputFontName;
-
-                return outputFontName;
+                return StoredOrDefaultFontName(ref outputFontName, defaultOutputFontName);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // Null or empty values are ignored rather than stored, so this setter can't clear
                 // a chosen name to bring the default back.
-                if (value != null && value != "")
+                if (!string.IsNullOrEmpty(value))
                     outputFontName = value;
             }
         }
@@ -91,7 +87,20 @@
         /// stored. Once OutputFontName has been read with an empty field, the default sits in the
         /// field and this returns false.
         /// </summary>
-        public bool isUseDefaultOutputFontName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return outputFontName == null || outputFontName == ""; } }
+        public bool isUseDefaultOutputFontName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return string.IsNullOrEmpty(outputFontName); } }
+
+        /// <summary>
+        /// Both font name getters read their field through this method. When storedName is null or
+        /// empty, defaultName is written into the caller's field and returned. The isUseDefault
+        /// properties test the same fields, so they return false once a non-empty default has been
+        /// filled in here.
+        /// </summary>
+        private string StoredOrDefaultFontName(ref string storedName, string defaultName) {
+            if (string.IsNullOrEmpty(storedName))
+                storedName = defaultName;
+
+            return storedName;
+        }
 
         /// <summary>
         /// The field stores either one font name or two joined by ';', and the getter returns only
@@ -103,40 +112,20 @@
 
                 // On a read with no stored name, the default is copied into the field, as
                 // OutputFontName does.
-                if (farEastOutputFontName == null || farEastOutputFontName == "")
-                    farEastOutputFontName = defaultFarEastOutputFontName;
+                string storedName = StoredOrDefaultFontName(ref farEastOutputFontName, defaultFarEastOutputFontName);
 
                 // Split on a non-null string always yields at least one element, so index 0
                 // exists. A stored "A;B" returns "A", and a plain "A" returns "A".
-                return farEastOutputFontName.Split(new char[]{';'})[0];
+                return storedName.Split(farEastFontNameSeparator)[0];
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
 
                 // Null or empty values leave the stored name unchanged.
-                if (value != null && value != "")
+                if (!string.IsNullOrEmpty(value))
                 {
-                    string[] ff = value.Split(new char[]{';'});
-
-                    // A value with exactly two parts is taken as a finished pair and stored as
-                    // given, with no lookup. A value with one part, or with three or more, goes
-                    // through the lookup below.
-                    if (ff.Length == 2)
-                    {
-                        farEastOutputFontName = value;
-                        return;
-                    }
-
-                    string unicodeName = value;
-                    // The name returned by Localization decides whether one name or a pair is
-                    // stored.
-                    string ansiName = Localization.GetAnsiFontName(value);
-
-                    // If the two names are equal, one name is stored. Otherwise both are joined
-                    // with ';', the given value first. Example: setting "X" when the lookup
-                    // returns "Y" stores "X;Y", and the getter then returns "X".
-                    farEastOutputFontName = unicodeName == ansiName ? ansiName : string.IsNullOrEmpty(unicodeName) ? ansiName :  (unicodeName + ";" + ansiName);
+                    farEastOutputFontName = ToStoredFarEastFontName(value);
                     
                 }
             }
@@ -145,7 +134,29 @@
         /// Like isUseDefaultOutputFontName, this checks the raw field, which the
         /// FarEastOutputFontName getter fills with the default on its first read.
         /// </summary>
-        public bool isUseDefaultFarEastOutputFontName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return farEastOutputFontName == null || farEastOutputFontName == ""; } }
+        public bool isUseDefaultFarEastOutputFontName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return string.IsNullOrEmpty(farEastOutputFontName); } }
+
+        /// <summary>
+        /// Stands between the two names of a stored far-east font name pair.
+        /// </summary>
+        private const char farEastFontNameSeparator = ';';
+
+        /// <summary>
+        /// Turns a non-empty far-east font name into the form kept in the field: one name, or two
+        /// joined by the separator with the given name first.
+        /// </summary>
+        private string ToStoredFarEastFontName(string fontName) {
+            // A value with exactly two parts is taken as a finished pair and kept as given, with no
+            // lookup. A value with one part, or with three or more, goes through the lookup.
+            if (fontName.Split(farEastFontNameSeparator).Length == 2)
+                return fontName;
+
+            string ansiName = Localization.GetAnsiFontName(fontName);
+
+            // If the two names are equal, one name is enough. Example: "X" becomes "X;Y" when the
+            // lookup returns "Y", and stays "X" when it returns "X".
+            return fontName == ansiName ? fontName : fontName + farEastFontNameSeparator + ansiName;
+        }
 
         public bool RotateAndFlipEnabled {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
